The banner keeps rotating ads after it has left the screen. Once an ad is shown, the control schedules the next one and keeps going indefinitely. That continues if the page holding it is navigated away from, or if the app window is minimised or hidden. Every item that loads in that state is reported as an impression, and failed requests are retried, even though nobody can see the banner. Rotation should pause while the control is out of the visual tree or its window is hidden. It should pick up again when the control is showing.

Today the control has no idea whether it is on screen. `ContentWebView_DOMContentLoaded` reports an impression through `AdShowMethod.Request` as soon as a page's DOM is ready. It then calls `RefreshBegin` with the ad's `next_time`. `RefreshBegin` waits on the dispatcher and then takes the next item from `response.list`, or calls `Load` when the queue is empty. That is a self-sustaining loop: each displayed item schedules the next one. Nothing in the class ever breaks the loop, so it runs for as long as the object lives.

Take an ad with `next_time` of 15. The user leaves the page 5 seconds after it appears. At 15 seconds the callback still fires, `ViewAdItem` loads the next item, its DOM loads, and an impression is reported for a banner nobody is looking at. This repeats every 15 seconds, with a fresh `AdAccessMethod` request whenever the queue runs dry. The failure branch of `RequestMethod` behaves the same way. It calls `Load` or re-arms `RefreshBegin` whether or not the control is visible. The same happens when the window is minimised: the timer does not care.

The fix I want is a notion of "showing". The control is showing when it is in the visual tree (between `Loaded` and `Unloaded`) and its window is visible. While it is not showing, work that would make a banner appear or count is held back rather than carried out. When it becomes showing again, the held work runs. I track two facts: `isInTree`, flipped by `Loaded` and `Unloaded`, and `isWindowVisible`, fed by `Window.Current.VisibilityChanged`. `IsShowing` combines them. Window visibility starts as true and is refreshed from `Window.Current.Visible` on each `Loaded`. I subscribe to `VisibilityChanged` on `Loaded` and unsubscribe on `Unloaded`. That way a banner that has been removed does not keep a reference from the window. Unsubscribing before subscribing on `Loaded` avoids double handlers if the control is loaded more than once.

Two pieces of work can be held back. The first is an impression: the DOM of the current item finished loading while the control was hidden. This happens when a request started by `Load` completes after the page was left, or before the control was first loaded. The second is a refresh: the `RefreshBegin` timer for the current identifier expired while hidden, or a request failed while hidden. I keep one flag for each, `shownPending` and `refreshPending`. A resume handler, `ResumeIfShowing`, checks the impression first, because reporting it also schedules the next refresh. Otherwise it runs a pending refresh immediately.

To make this clean, I pull the tail of the `RefreshBegin` callback into `RefreshNext`. That tail is the locked take-from-list or `Load`. The timer callback and the resume path then share exactly the same logic. Likewise, the impression-plus-schedule pair from `DOMContentLoaded` moves into `ReportShown`. When showing, it reports and calls `RefreshBegin` as before. When hidden, it only sets `shownPending`. `DOMContentLoaded` itself still runs the scroll and overflow scripts and still calls `ShowType(false)`, so a hidden banner is fully prepared and simply not counted yet.

I considered cancelling the pending `Task.Delay` on `Unloaded` and restarting it with the remaining time on `Loaded`. That needs a cancellation source per refresh, plus bookkeeping of elapsed time. The existing identifier race in `RefreshBegin` already gives me what I need. A callback that wakes up and still owns `nowRefreshBegin_identifier` is the live one. If it finds the control hidden, it records `refreshPending` and returns. Nothing is lost, and nothing is shown. The stale-identifier check before it stays, so superseded timers still exit without touching the flag.

The simplest alternative would be to stop everything in `Unloaded` and require the app to call `Load` again. I reject it because `Load` is the public entry point and apps already call it once. Forcing a second call on every navigation back would be a behaviour change callers would have to discover. Resuming on our own keeps current callers working.

When the control resumes with a pending refresh, the next item comes up right away rather than after another full `next_time`. The previous item's interval already ran out while hidden. In the example above, the user returns at 60 seconds. `Loaded` fires, `RefreshNext` shows the next queued item, its impression is reported when its DOM loads, and the following refresh is due 15 seconds later. Nothing happens between 15 and 60 seconds. The second example is a banner whose first item finishes loading while the window is minimised. The page is drawn but no impression goes out. When the window becomes visible, `ReportShown` reports it and starts that item's `next_time` countdown.

The failure branch of `RequestMethod` needs the same treatment. If the request returns nothing while hidden, `BannerError` is still raised exactly as now, since that is information for the app rather than ad traffic. But no retry is started. Instead `refreshPending` is set. On resume, `RefreshNext` either serves a leftover item or calls `Load`. This differs slightly from the visible case when a list exists. There, the current item's refresh is re-armed for `next_time`, but after a hidden failure the retry is immediate on return. I think that is right, since the banner has been idle for at least as long as it was hidden. I also update the comment above that branch so it no longer promises a retry in every case.

`ViewAdItem` must clear both flags. Suppose an impression is pending for item A and a successful request while hidden replaces it with item B. A was never seen, so its impression should be dropped. Suppose also the control is resumed after B starts loading but before B's DOM is ready. Without clearing, `ReportShown` would count B early, and `DOMContentLoaded` would count it a second time. Clearing in `ViewAdItem` means only B's own DOM event can set `shownPending` again. For the same reason, `RefreshBegin` resets `refreshPending`: a freshly scheduled refresh supersedes any older deferred one.

Some things stay as they are. `LoadByPopup` and `Load` still set sizes and visibility and still request immediately when called. Clicks through `OpenUrl`, the navigation filter and script notifications are untouched, because they need a user who can see the banner anyway. A control whose first `Load` runs before its first `Loaded` now holds its first impression until `Loaded` arrives. That is probably the common case when `Load` is called from a page constructor. The WebView most likely does not finish loading outside the tree in any case.

The header comment of the class describes the rotation loop. I add a sentence there about the pause. I also reword the comment in `DOMContentLoaded` that describes the report-and-schedule step, so it no longer claims unconditional behaviour.

A test should pin down these cases. A timer expiring while `isInTree` is false must call neither `ViewAdItem` nor `Load`, and must leave `refreshPending` set. Raising `Loaded` afterwards must show the next queued item exactly once. A DOM load while the window is hidden must not call `AdShowMethod.Request` until visibility returns, and must then call it exactly once. A failed request while hidden must raise `BannerError` but not call `Load`. A superseded identifier must still be ignored, with no pending flag set.

@@ -4,7 +4,9 @@
  * control and either renders an image link as HTML or navigates to a third-party address. When the
  * page's DOM is ready, scrolling is hidden, an impression is reported, and RefreshBegin shows the
  * next queued item after next_time seconds, or calls Load once the queue is empty. Leaving the ad
- * page and script notifications open the link externally and report a click.
+ * page and script notifications open the link externally and report a click. Rotation pauses while
+ * the control is out of the visual tree or its window is hidden: impressions and due refreshes are
+ * held back and carried out once the control is showing again.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,8 @@
             this.ContentWebView.ContentLoading += ContentWebView_ContentLoading;
             this.ContentWebView.NavigationStarting += ContentWebView_NavigationStarting;
             this.ContentWebView.DOMContentLoaded += ContentWebView_DOMContentLoaded;
+            this.Loaded += BannerControl_Loaded;
+            this.Unloaded += BannerControl_Unloaded;
             ShowType(true);
             this.Visibility = Visibility.Collapsed;
         }
@@ -102,9 +106,9 @@
             builder.Append(@"document.body.onselectstart=function(){return false;}");
             EvalScript(new string[] { builder.ToString() });
             ShowType(false);
-            // The impression is reported, then the next ad is scheduled next_time seconds ahead.
-            AdShowMethod.Request(AppKey, AppSecret, (int)responseItem.ad_type, responseItem.identifier, (int)responseItem.ad_resource);
-            RefreshBegin(responseItem.identifier, responseItem.next_time);//刷新
+            // The impression is reported and the next ad scheduled next_time seconds ahead, unless
+            // the control is hidden, in which case both wait until it is showing again.
+            ReportShown();
         }
 
         /// <summary>
@@ -158,6 +162,8 @@
             // ad A schedules a 30 s refresh and ad B calls RefreshBegin at 10 s, then at 30 s A's
             // callback sees B's identifier and returns.
             nowRefreshBegin_identifier = identifier;//用于竞争
+            // A newly scheduled refresh supersedes any refresh that was held back earlier.
+            refreshPending = false;
             this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
             {
                 // time is in seconds, so a next_time of 15 waits 15000 ms.
@@ -166,23 +172,75 @@
                 {
                     return;
                 }
-                // The next ad comes from the remaining list while it has items, under a lock on
-                // the list object. Otherwise Load fetches a fresh list.
-                if (response != null)
-                {
-                    lock (response)
+                // A refresh that falls due while the control is hidden is held until it shows.
+                if (!IsShowing)
+                {
+                    refreshPending = true;
+                    return;
+                }
+                RefreshNext();
+            });
+        }
+
+        /// <summary>
+        /// Shows the next ad, either from the timer in RefreshBegin or when a held-back refresh is
+        /// resumed.
+        /// </summary>
+        private void RefreshNext()
+        {
+            refreshPending = false;
+            // The next ad comes from the remaining list while it has items, under a lock on the
+            // list object. Otherwise Load fetches a fresh list.
+            if (response != null)
+            {
+                lock (response)
+                {
+                    if (response != null && response.list.Count > 0)
                     {
-                        if (response != null && response.list.Count > 0)
-                        {
-                            responseItem = response.list[0];
-                            response.list.RemoveAt(0);
-                            ViewAdItem();
-                            return;
-                        }
+                        responseItem = response.list[0];
+                        response.list.RemoveAt(0);
+                        ViewAdItem();
+                        return;
                     }
                 }
-                Load();//重新获取所有数据
-            });
+            }
+            Load();//重新获取所有数据
+        }
+
+        /// <summary>
+        /// Reports the impression of the current ad and schedules the next one, or remembers to do
+        /// so once the control is showing.
+        /// </summary>
+        private void ReportShown()
+        {
+            if (!IsShowing)
+            {
+                shownPending = true;
+                return;
+            }
+            shownPending = false;
+            AdShowMethod.Request(AppKey, AppSecret, (int)responseItem.ad_type, responseItem.identifier, (int)responseItem.ad_resource);
+            RefreshBegin(responseItem.identifier, responseItem.next_time);//刷新
+        }
+
+        /// <summary>
+        /// Carries out work held back while hidden. A pending impression goes first, since
+        /// reporting it also schedules the next refresh.
+        /// </summary>
+        private void ResumeIfShowing()
+        {
+            if (!IsShowing)
+            {
+                return;
+            }
+            if (shownPending)
+            {
+                ReportShown();
+            }
+            else if (refreshPending)
+            {
+                RefreshNext();
+            }
         }
 
         /// <summary>
@@ -234,15 +292,20 @@
                 return;
             }
             // A null, failed or empty result raises BannerError, with default args when res is
-            // null. The code then calls Load if no list was ever received, or otherwise
-            // reschedules the current ad's refresh.
+            // null. While the control is showing, the code then calls Load if no list was ever
+            // received, or otherwise reschedules the current ad's refresh. While it is hidden, the
+            // retry is held until it shows again.
             if (res == null || res.RequestOk == false || res.list == null || res.list.Count <= 0)
             {
                 if (BannerError != null)
                 {
                     BannerError(this, res != null ? res.ErrorType : default(BannerErrorArgs));//没有广告了需要刷新下
                 }
-                if (this.response == null)
+                if (!IsShowing)
+                {
+                    refreshPending = true;
+                }
+                else if (this.response == null)
                 {
                     Load();
                 }
@@ -275,6 +338,10 @@
 
         private void ViewAdItem()
         {
+            // A new item starts fresh: an impression or refresh held back for the previous item no
+            // longer applies, and the new item's DOMContentLoaded decides what happens next.
+            shownPending = false;
+            refreshPending = false;
             // Sizes are (height, width); for example, Popup is 280 tall and 336 wide. Unknown
             // types keep the current size.
             switch (responseItem.ad_type)
@@ -451,6 +518,56 @@
         /// Start time of the latest RequestMethod call, compared after its await.
         /// </summary>
         private DateTime nowRequestTime;
+
+        /// <summary>
+        /// True between Loaded and Unloaded.
+        /// </summary>
+        private bool isInTree = false;
+        /// <summary>
+        /// Visibility of the window hosting the control, kept up to date while it is loaded.
+        /// </summary>
+        private bool isWindowVisible = true;
+        /// <summary>
+        /// The current ad finished loading while hidden and its impression is not reported yet.
+        /// </summary>
+        private bool shownPending = false;
+        /// <summary>
+        /// A refresh or retry fell due while hidden and runs once the control shows again.
+        /// </summary>
+        private bool refreshPending = false;
+        /// <summary>
+        /// Ads rotate and impressions are reported only while this is true.
+        /// </summary>
+        private bool IsShowing { get { return isInTree && isWindowVisible; } }
+
+        private void BannerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            isInTree = true;
+            Window window = Window.Current;
+            if (window != null)
+            {
+                isWindowVisible = window.Visible;
+                window.VisibilityChanged -= Window_VisibilityChanged;
+                window.VisibilityChanged += Window_VisibilityChanged;
+            }
+            ResumeIfShowing();
+        }
+
+        private void BannerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isInTree = false;
+            Window window = Window.Current;
+            if (window != null)
+            {
+                window.VisibilityChanged -= Window_VisibilityChanged;
+            }
+        }
+
+        private void Window_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
+        {
+            isWindowVisible = e.Visible;
+            ResumeIfShowing();
+        }
         private void StackPanel_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
             // Pointer enter and exit switch the trademark background between two shades of gray as
